A track integral can report whether it is up to date and can be updated, but estimating a boundary from it, or copying it, takes no notice of either. Callers must remember to check and update first, and one who forgets may get meshes or a copy based on stale data with no warning.

Let callers ask for the update as part of the estimate or the copy, and on its own, skipping it when nothing is stale. If the update fails, the estimate should return false with a non-null mesh array, and the copy should return null. Existing calls must behave as they do now.

The wrapper exposes the update state and the work that depends on it as unrelated calls. `TryUpdate` passes the handle to the engine and returns its bool, and `Invalidate` tells the engine that the state is no longer good. `Delfi_TryEstimateBoundary` takes only the out array and the parametrisation, and `Copy` takes only an id and an original. Neither signature lets a caller say that the result should come from current data.

Take an integral that has just been invalidated. A caller who goes straight to the two-argument `Delfi_TryEstimateBoundary` gets whatever the engine makes of that state. The engine may refresh by itself, but nothing on the managed side promises it, so I have to treat a true result with old meshes as possible. The same doubt hangs over `Copy`, where stale data would probably travel into the new object and be harder to trace afterwards.

The building block I want is a method that answers one question: is this object current now, if necessary after an update? `EnsureUpToDate` asks `IsUpToDate` first, returns true at once if the answer is yes, and otherwise returns what `TryUpdate` returns. Calling `TryUpdate` every time would be shorter, but I don't know what the engine does when asked to update something already current. It may redo costly work or return false because there was nothing to do, and a false there would wrongly block the estimate. Checking first avoids both.

On top of that I put one overload of the estimate and one of the copy, each with an extra bool. The tempting alternative is to make the existing methods always update first. That would change results and cost for every present caller, and it could turn an estimate that succeeds today into a failure. An optional parameter on the existing signatures would keep source calls compiling, but it changes the compiled signature, so assemblies built against the SDK would no longer find the method. Separate overloads leave the old entry points as they are.

The failure path of the estimate needs care because of the out parameter. The current method creates a fresh array even when the call fails, precisely so that callers get a non-null value. If my overload gave up after a failed update and assigned null, code that walks the array without checking would break only in this mode. So it assigns `Array_Mesh.Factory.Get()` before returning false, and the contract is the same on both routes.

For concrete values, suppose `IsUpToDate` gives false and `TryUpdate` gives false. Today the two-argument estimate makes its native call regardless and returns the engine's answer, which could be true. With `updateFirst` set to true, the new overload returns false, hands back a fresh array and never starts the estimate. If `TryUpdate` gives true instead, the overload goes on to the two-argument method and returns its answer and its array. With `updateFirst` set to false it delegates straight away, so neither the check nor the update happens.

For the copy, the object that matters is the original, so that is the one brought up to date. A null original has no state to update, and I don't want the option to turn that case into a new failure, so it skips the check and falls through to the two-argument `Copy`. If the update fails, the result is null. A caller who needs to tell a failed update from another null result can query the original afterwards, which seems enough to avoid inventing a new exception. One ordering detail is worth knowing: `Copy` reads `id.instance` only once it is reached, so a null id still throws, but with the option set the original may already have been updated by then.

Lifetime handling needs nothing extra. `TryUpdate` keeps `this` alive after its native call, and `IsUpToDate` should follow the same pattern. The new methods touch no handle themselves; they only chain calls that do. That does make the class summary slightly wrong, since it says each method calls the engine with the handle and then calls `GC.KeepAlive`. I reword it to cover the methods that call the engine directly and to mention the ones that combine them.

The check and the update are two separate engine calls, so another thread could invalidate the object between the update and the estimate. The option saves a forgotten step; it is not a lock, and I don't want to suggest otherwise. Other parts of the program are untouched: `PointSourceAspect` obtains its `TrackIntegral` through the factory's `Get` with the found flag, and that lookup does not change.

Tests should pin down that a current object makes `EnsureUpToDate` return true without a call to `TryUpdate`, and that a stale one returns whatever `TryUpdate` returns. For the estimate, a failed update must give false with a non-null array. For the copy, a failed update must give null, and a null original with the option set must behave like the two-argument call. Passing false to either overload should match the shorter form.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Managed wrapper that owns one native reference in `instance` and gives it back to the native
-    /// engine when the finalizer runs. Each method calls the engine with that handle and then calls
-    /// GC.KeepAlive, so the object cannot be finalized during the native call.
+    /// engine when the finalizer runs. Each method that calls the engine directly passes that handle
+    /// and then calls GC.KeepAlive, so the object cannot be finalized during the native call.
+    /// EnsureUpToDate and the overloads with an update option only combine those direct calls.
     /// </summary>
     public class TrackIntegral 
     {
         // Managed class methods
 
+        /// <summary>
+        /// This wrapper does not check whether the track integral is up to date before the estimate.
+        /// Use the overload with updateFirst to have that done.
+        /// </summary>
         public bool Delfi_TryEstimateBoundary( out Array_Mesh aimMeshes , 
                                               Array_LineSegmentCurve firstParametrisation )
         {	
@@ -41,6 +46,24 @@
             return lret;
         }
 
+        /// <summary>
+        /// Same estimate, with the option to bring this track integral up to date beforehand. If
+        /// updateFirst is set and the update fails, the result is false and nothing is estimated.
+        /// </summary>
+        public bool Delfi_TryEstimateBoundary( out Array_Mesh aimMeshes ,
+                                              Array_LineSegmentCurve firstParametrisation ,
+                                              bool updateFirst )
+        {
+            if ( updateFirst && !EnsureUpToDate() )
+            {
+                // Callers get a non-null out value on this path too, as they do when the
+                // estimate itself fails.
+                aimMeshes = Array_Mesh.Factory.Get();
+                return false;
+            }
+            return Delfi_TryEstimateBoundary( out aimMeshes , firstParametrisation );
+        }
+
         public ObjectID GetObjectID()
         {
             IntPtr lret = Djinee.TrackIntegral_GetObjectID( this.instance );
@@ -73,6 +96,19 @@
             bool lret = Djinee.TrackIntegral_IsUpToDate( this.instance );
             GC.KeepAlive(this);
             return lret;
+        }
+
+        /// <summary>
+        /// Updates only when the track integral is out of date. Returns true when it was already
+        /// up to date or the update succeeded.
+        /// </summary>
+        public bool EnsureUpToDate()
+        {
+            // No update is requested for a current object, so its result cannot turn into a
+            // failure here.
+            if ( IsUpToDate() )
+                return true;
+            return TryUpdate();
         }
 
         public bool TryUpdate()
@@ -247,6 +283,20 @@
                 return nret;
             }
             
+            /// <summary>
+            /// Same copy, with the option to bring the original up to date beforehand. If
+            /// updateOriginal is set and the update fails, the result is null and nothing is copied.
+            /// </summary>
+            public TrackIntegral Copy ( BradaTo.SDK.Guid id,
+                                       TrackIntegral original,
+                                       bool updateOriginal )
+            {
+                // A null original has no state to update and is handled by the plain copy.
+                if ( updateOriginal && original != null && !original.EnsureUpToDate() )
+                    return null;
+                return Copy( id, original );
+            }
+
             public TrackIntegral Copy ( BradaTo.SDK.Guid id,
                                        TrackIntegral original )
             {
